A daily chest whose spawn time has already passed gets a reminder dated in the past, which is no use as a scheduled push. Daily chest reminders should always fire at least a minute from now, as contract reminders do, with later spawns keeping their timing.

For each job tagged DAILY_CHEST, the collector subtracts GameTime.UnixTime() from spawnNext and adds the result to DateTime.Now. Nothing checks the sign of that difference, so an overdue spawn produces a notification with a fire time behind the clock. What the platform then does with it probably varies between firing at once and dropping it, and neither is a reminder planned for after the player leaves.

The contract path already answers this question: it raises anything under 60 seconds to 60. I want daily chests to follow the same rule, so I move that floor into one small helper that takes the seconds left and returns the local fire date, and use it from both places. Skipping overdue chests would be the other option, but the message says a chest is waiting, and an overdue spawn is the case where that is most likely to be true. Putting the floor in CreateNotification itself would reach every other kind of reminder, which is more than this problem needs.

With spawnNext 300 seconds behind the current game time, the present code dates the reminder five minutes ago; the new code dates it 60 seconds from now. With spawnNext 900 seconds ahead, both give 900 seconds from now. A spawn 20 seconds away does shift, from 20 seconds to 60, which is the same treatment a contract with 20 seconds left gets. The helper takes a double because the chest remainder comes from TotalSeconds, and the contract's whole seconds convert to it without loss.

Contract results stay as they are: 15 seconds left still becomes 60, and a null contract still returns null before the helper is reached. The comment in the chest loop describes the past fire time as expected behaviour, so it has to change too. A test should pin an overdue spawn, one under a minute away, and one well ahead, allowing a small tolerance because the fire date is built from DateTime.Now.

@@ -263,10 +263,10 @@
                 PlayerJobTime jobTiming = jobTimings.array[i];
                 if (TagUtility.HasTag(jobTiming.JobEntity, GameTags.DAILY_CHEST))
                 {
-                    // Remaining time until the next spawn; a spawn time already passed makes this
-                    // negative and puts the fire time earlier than now.
+                    // Remaining time until the next spawn; it is negative when the spawn time has
+                    // already passed, and GetFireDate then moves the reminder to a minute ahead.
                     TimeSpan spawnTimeRemain = jobTiming.spawnNext - GameTime.UnixTime();
-                    AddNotification(CreateNotification("PUSH_MESSAGE_DAILY_CHEST_WAITING", DateTime.Now.AddSeconds(spawnTimeRemain.TotalSeconds)));
+                    AddNotification(CreateNotification("PUSH_MESSAGE_DAILY_CHEST_WAITING", GetFireDate(spawnTimeRemain.TotalSeconds)));
                 }
             }
         }
@@ -511,11 +511,17 @@
         private LocalNotificationVO CreateContractNotification(string message, PlayerGameContract contract)
         {
             if (contract == null) return null;
-            int second = contract.TimeLeft;
-            // Fire time is at least 60 seconds ahead: 15 s left becomes 60 s, and 0 or negative
-            // also becomes 60 s.
-            if (second < 60)second = 60;
-            return CreateNotification(message, DateTime.Now.AddSeconds(second));
+            return CreateNotification(message, GetFireDate(contract.TimeLeft));
+        }
+
+        /// <summary>
+        /// Local fire time for something due in the given number of seconds, at least 60 seconds
+        /// ahead: 15 s left becomes 60 s, and 0 or negative also becomes 60 s.
+        /// </summary>
+        private static DateTime GetFireDate(double secondsLeft)
+        {
+            if (secondsLeft < 60) secondsLeft = 60;
+            return DateTime.Now.AddSeconds(secondsLeft);
         }
 
         private LocalNotificationVO CreateNotification(string name, TimeSpan fireData)
